On a 64-bit integer EDD variable, the device-readable, device-writable and dynamic-handling flags can only be changed one at a time. Each change rewrites the Handling attribute, so moving between two handlings publishes states nobody asked for. Assigning Handling directly avoids that but leaves the flags as they were, so the next flag change discards the assigned value. Please let callers read and set these three flags as one handling value, with flags and Handling attribute agreeing afterwards and Handling written only once. User-level restrictions must still suppress writing, and the existing members must keep behaving as they do.

The object keeps its handling in two forms. One is a set of flags: readable, writable, user-level handling and dynamic handling. The other is the Handling attribute, which SetHandling builds by combining READ, WRITE and DYNAMIC. As the header comment says, each flag stores itself and then rebuilds the attribute from all four. That keeps the two forms aligned when one flag changes, but it gives a caller no way to say "this is the handling I want" in one step.

The direct route is the Handling setter, and it goes in one direction only. It assigns the attribute's VariantValue and touches no flag. Take an object with all four flags false and an instance-level Handling attribute. A caller assigns a Handling of READ and WRITE, and later sets DynamicHandling to true. That setter calls SetHandling with IsDeviceReadable, which is false, a write argument that is also false, and true for dynamic. The attribute ends up as DYNAMIC alone, and the READ and WRITE that were assigned are gone without any complaint.

Going through the flags instead gives the right final state but passes through wrong ones. Suppose only readable is true and the target is write-only. Clearing readable first rebuilds Handling with no bits at all, and setting writable then gives WRITE. Doing it in the other order publishes READ|WRITE in between. Anyone observing the attribute probably receives both writes and may act on the first.

So I want one property, DeviceHandling, of the existing type EnumVariableHandling. Its setter splits the value into three booleans, stores the three flags directly with SetDynamicFlagState, and calls SetHandling once at the end. In the first example, setting DeviceHandling to READ|WRITE makes both flags true, so a later DynamicHandling = true yields READ|WRITE|DYNAMIC. In the second, assigning WRITE stores readable false and writable true before the attribute is touched, so the only Handling value written is WRITE.

The tempting alternative is to make the existing Handling setter push its value back into the flags. I decide against it for two reasons. It would change what current callers get from an assignment they already make, and it would require taking an EDDHandling apart, while the code here only ever constructs one from the enum. I would have to check how that type exposes its bits. A separate property leaves the setter's result alone, and a short comment there tells the reader that it writes the attribute only and where to go for both.

The user-level flag needs a deliberate decision. It is a restriction laid over the device's own capability, and SetHandling already receives a write argument with that restriction applied. I keep it out of DeviceHandling: the getter reports the writable flag as stored, and the setter does not alter the user-level flag. With the restriction on, assigning READ|WRITE therefore reads back as READ|WRITE, while the Handling attribute gets READ only. When the restriction is lifted later, the writable flag is still there to bring WRITE back. Folding the restriction into the getter would make a value read back differently from what was just set, and a read-then-write round trip would lose the writable flag for good.

Both the getter and SetHandling now need the same combination of bits, so I move it into a small static helper, CombineHandling, and have SetHandling call it. For the same three booleans it produces the same value as the present sequence of conditions, starting from no bits. SetHandling's guards stay as they are: an object without an instance-level Handling attribute still gets its flags stored, but nothing is written to the attribute.

The helper also gives me a cheap check on the input. If combining the three extracted booleans does not reproduce the assigned value, the value carries a bit these flags cannot represent, and dropping it silently would be misleading. I state that as a DbC.Require precondition, before any flag is stored. A second precondition refuses the setter on attributes, because SetHandling skips attributes anyway and the flags make no sense there. Reading on an attribute should give DYNAMIC, since the individual getters answer for attributes with fixed values.

Nothing existing changes signature or result. The visitors that take an EDDI64DataObject and the filter code that constructs one with no arguments go on as before. One thing still to be checked is whether SetDynamicFlagState sends notifications of its own. If it does, an observer can still see three separate flag changes, so my promise is limited to a single write of the Handling attribute, not a single notification overall.

Tests should pin the two sequences above, including that the attribute never holds an empty handling on the way from READ to WRITE. Another should set the user-level flag, assign READ|WRITE, and expect READ in Handling but READ|WRITE from DeviceHandling. Assigning zero should clear all three flags. A last case should confirm that assigning Handling directly still leaves the flags untouched, because that behaviour is being kept on purpose.

@@ -4,7 +4,9 @@
  * name. A lazily built static Template declares those attributes with their default data objects
  * and chains to the I64DataObject template as its parent. The readable, writable,
  * user-level-handling and dynamic-handling flags each store their own flag and then rebuild the
- * Handling attribute from all four. The visibility, applicability and user-level-validity flags
+ * Handling attribute from all four. DeviceHandling reads or stores the readable, writable and
+ * dynamic-handling flags together and rebuilds the Handling attribute only once. The visibility,
+ * applicability and user-level-validity flags
  * instead rebuild the Valid flag and the Validity attribute. Status is marked invalid when the
  * ScalingFactor attribute is not applicable, and a flag change on that attribute triggers a status
  * recalculation.
@@ -156,7 +158,8 @@
         }
         /// <summary>
         /// True means the write bit is dropped from Handling even when the object is
-        /// device-writable. Attributes always report true.
+        /// device-writable. DeviceHandling still reports the write bit in that case. Attributes
+        /// always report true.
         /// </summary>
         public override bool IsUserLevelHandlingFalse
         {
@@ -195,9 +198,55 @@
             }
         }
         /// <summary>
-        /// ORs READ, WRITE and DYNAMIC into one EDDHandling value, starting from no bits. For
-        /// example, read true, write false and dynamic true gives READ|DYNAMIC. It does nothing for
-        /// attributes, or when the object has no instance-level Handling attribute.
+        /// The readable, writable and dynamic-handling flags as one value. Setting it stores all
+        /// three flags and then rebuilds the Handling attribute once. The user-level-handling flag
+        /// is left alone: while it is true, WRITE is kept here but dropped from Handling.
+        /// Attributes always report DYNAMIC, and the setter may not be used on an attribute.
+        /// </summary>
+        public EnumVariableHandling DeviceHandling
+        {
+            get
+            {
+                return CombineHandling(IsDeviceReadable, IsDeviceWritable, DynamicHandling);
+            }
+            set
+            {
+                bool read = (value & EnumVariableHandling.READ) != 0;
+                bool write = (value & EnumVariableHandling.WRITE) != 0;
+                bool dynamicHandling = (value & EnumVariableHandling.DYNAMIC) != 0;
+
+                DbC.Require(this, !IsAttribute, "Attributes can't have a DeviceHandling!");
+                // A bit without a matching flag would be lost, so such a value is rejected.
+                DbC.Require(this, CombineHandling(read, write, dynamicHandling) == value, "DeviceHandling accepts only READ, WRITE and DYNAMIC!");
+
+                // The flags are stored directly, because their property setters would each rebuild
+                // Handling from a half-changed state.
+                SetDynamicFlagState(EDataObjectFlags.DeviceReadable, read);
+                SetDynamicFlagState(EDataObjectFlags.DeviceWritable, write);
+                SetDynamicFlagState(EDataObjectFlags.DynamicHandling, dynamicHandling);
+                SetHandling(read, write && !IsUserLevelHandlingFalse, dynamicHandling);
+            }
+        }
+        /// <summary>
+        /// ORs READ, WRITE and DYNAMIC into one value, starting from no bits. For example, read
+        /// true, write false and dynamic true gives READ|DYNAMIC.
+        /// </summary>
+        private static EnumVariableHandling CombineHandling(bool read, bool write, bool dynamicHandling)
+        {
+            EnumVariableHandling handling = 0;
+
+            if (read)
+                handling |= EnumVariableHandling.READ;
+            if (write)
+                handling |= EnumVariableHandling.WRITE;
+            if (dynamicHandling)
+                handling |= EnumVariableHandling.DYNAMIC;
+
+            return handling;
+        }
+        /// <summary>
+        /// Writes the combined bits to the Handling attribute. It does nothing for attributes, or
+        /// when the object has no instance-level Handling attribute.
         /// </summary>
         private void SetHandling(bool read, bool write, bool dynamicHandling)
         {
@@ -205,14 +254,7 @@
             {
                 if (GetInstanceAttributeDataObject("Handling") != null)
                 {
-                    EnumVariableHandling handling = 0;
-
-                    if (read)
-                        handling |= EnumVariableHandling.READ;
-                    if (write)
-                        handling |= EnumVariableHandling.WRITE;
-                    if (dynamicHandling)
-                        handling |= EnumVariableHandling.DYNAMIC;
+                    EnumVariableHandling handling = CombineHandling(read, write, dynamicHandling);
 
                     GetAttributeDataObject("Handling").VariantValue = new EDDHandling(handling);
                 }
@@ -367,6 +409,8 @@
             }
             set
             {
+                // Writes the attribute only. The handling flags keep their state, so the next flag
+                // change rebuilds Handling without this value. DeviceHandling sets both together.
                 GetAttributeDataObject("Handling").VariantValue = value;
             }
         }
